The loading screen shown during a scene change picks one random tip when it opens and leaves it there until it goes away. On a slow load the player finishes reading the line and then has nothing new to look at. While the screen is up, the tip should change every few seconds of real time, whatever the game's time scale, and a change should always bring a different tip from the one before it. The first tip stays a free random pick, and the changing must stop once the screen is hidden or released.

RandomText runs once per activation, from OnActive, just before the slider is set to zero and StartLoading is called. It draws a number from 1 to 20, looks up the matching tips_ text and writes it to mTip. Nothing in that method or around its call arranges for a second draw, so the line chosen at opening is the only one the player gets for that activation, however long the load lasts.

What I want is a repeating timer that belongs to the screen's active period. It starts in OnActive right after the first tip is chosen and ends in OnHide. I also end it in OnRelease, because I can't be sure that every release is preceded by a hide, and a loop without an end would otherwise keep firing for a page that no longer exists. Stopping twice is harmless, since the stop routine checks for a live timer and clears its reference.

For the timer I use an endlessly looping DOTween sequence holding one interval, with the tip change on each step. Changing the tip whenever loading moves forward would be the obvious alternative, but it ties reading time to how the work happens to be divided: a quick step would replace a line before anyone could read it, and a slow one would leave it standing, which is exactly the case that needs help. A per-frame counter would need an update hook, and nothing in the lines I am touching offers one.

The sequence runs on unscaled time. A scene change may well start from a battle that is paused or sped up, and an interval meant for reading should be four seconds for the player either way. Four seconds is a judgement call: long enough for one line of text, short enough that a slow load shows several. It sits in a constant, so tuning it later is trivial.

Simply calling RandomText again on every step would be the smallest change, but one draw in twenty would repeat the current tip, and the player would see eight seconds of the same line. So the index on display is remembered, and later draws choose among the other nineteen: draw from 1 to 19 and shift up by one when the result is at or above the current index. With tip 7 showing, a draw of 6 gives tips_6, a draw of 7 gives tips_8 and a draw of 19 gives tips_20. Each other tip is equally likely and 7 cannot come up. With the present code, tip 7 would just stay where it is.

The ends of the range deserve a check. If tip 1 is showing, every draw shifts up and the result lies between 2 and 20. If tip 20 is showing, no draw reaches it, so the result lies between 1 and 19. The opening pick still covers all of 1 to 20 and ignores whatever was shown during the previous activation, so what the player sees at the moment of opening is chosen as it is today.

If OnActive runs twice without a hide in between, starting the rotation first stops any earlier one, so two timers never compete for the same text. The existing tolerance for a missing mTip stays, because the text is still written behind that check. One small limit remains: if a single frame stalls for longer than two intervals, the sequence probably completes several steps at once, and the tip left on screen could then match the one before the stall. I accept that. Scene changes go through UIManager.ShowPage with a preload config, and that call needs nothing new.

A test should pin down that the text is unchanged before four seconds and different after, including with the time scale at zero, and that it stops changing after a hide and after a release without a hide. It should also reopen the page and confirm only one change per interval. The draw is worth exercising many times from tips 1, 7 and 20, checking that the result always stays within 1 to 20 and never equals the starting tip.

@@ -31,6 +31,17 @@
 
 	private const float LOAD_SCENE_COMPLETE = 0.9f;
 
+	private const int TIP_COUNT = 20;
+
+	/// <summary>
+	/// Real seconds each tip stays on screen.
+	/// </summary>
+	private const float TIP_INTERVAL = 4f;
+
+	private Tween mTipTween;
+
+	private int mTipIndex;
+
 	private RawImage mLoadingImg;
 
 	private Slider mLoadingSlider;
@@ -68,6 +79,7 @@
 		mIsLoading = false;
 		RandomImg();
 		RandomText();
+		StartTipRotation();
 		mLoadingSlider.value = 0f;
 		mLoadState = LoadingState.INIT_PARAMES;
 		StartLoading();
@@ -75,11 +87,13 @@
 
 	protected override void OnHide()
 	{
+		StopTipRotation();
 		base.OnHide();
 	}
 
 	protected override void OnRelease()
 	{
+		StopTipRotation();
 		if (mPrload != null)
 		{
 			mPrload.Clear();
@@ -168,10 +182,43 @@
 	private void RandomText()
 	{
 		// Picks one of tips_1 to tips_20.
-		int num = Random.Range(1, 21);
+		mTipIndex = Random.Range(1, TIP_COUNT + 1);
+		ShowTip();
+	}
+
+	private void NextTip()
+	{
+		// Draws from the other tips only: results at or above the current index shift up by one.
+		int num = Random.Range(1, TIP_COUNT);
+		if (num >= mTipIndex)
+		{
+			num++;
+		}
+		mTipIndex = num;
+		ShowTip();
+	}
+
+	private void StartTipRotation()
+	{
+		StopTipRotation();
+		// Unscaled time, so a paused or sped-up game does not change the reading time.
+		mTipTween = DOTween.Sequence().AppendInterval(TIP_INTERVAL).SetLoops(-1).SetUpdate(true).OnStepComplete(NextTip);
+	}
+
+	private void StopTipRotation()
+	{
+		if (mTipTween != null)
+		{
+			mTipTween.Kill();
+			mTipTween = null;
+		}
+	}
+
+	private void ShowTip()
+	{
 		if (mTip != null)
 		{
-			mTip.text = Utilities.GetLanguage("tips_" + num);
+			mTip.text = Utilities.GetLanguage("tips_" + mTipIndex);
 		}
 	}
 }
